The unit review panel in the stage editor always builds a row for every unit it is given, so a long monster or item list becomes one long grid with no way to break it up. Let a designer set how many rows the panel shows at a time, and step through the rest with an optional button named NextPageButton, returning to the start after the last page. The button should appear only when some units are left out. Rows already replaced must not take up grid cells. Panels that set none of this should keep listing everything.

InitListData clears the earlier rows, stores the list in voList and then runs a foreach over all of it, fetching a row object from EditorResourceManager for each VO. Nothing between the incoming list and the grid limits that number, so the length of the list alone decides how large the panel gets. The stage editor opens this panel with guiRoot.ShowUI("UnitReviewPanel", unitList), handing over the whole list at once, so the panel is the natural place to decide how much of it appears.

I could ask callers to slice the list before they pass it, but then each of them would need to keep its own position and reopen the panel to move on. It would also put selection at risk: a picked row is probably resolved by its index in voList, and a sliced list would no longer match those indexes. Keeping voList whole and limiting only which rows get built avoids that. What EditorUnitInfoItem reports on a click still has to be checked, but since the VO given to InitItem is the same object as before, paging should not alter it.

So InitListData keeps its signature, stores the list and calls ShowPage(0), which takes the position of the first row to build. ShowPage works out an end position, either the end of the list or first plus rowsPerPage, whichever is smaller, and loops from first to end. It remembers that end in nextRow, and the page button simply asks for the page starting there. When that position is at or past the end of the list, ShowPage goes back to zero. One button that wraps round reaches every page, so I don't need a second one for going back, nor a page number to keep in step with the list.

Take a list of seven units. Today it gives seven rows, whatever the panel's size. With rowsPerPage at 3, opening the panel builds positions 0 to 2 and sets nextRow to 3. The first press shows 3 to 5, the second shows only position 6 and leaves nextRow at 7, and the third finds 7 is not below the count and returns to 0 to 2. With rowsPerPage at its default of 0, end is 7 and all seven rows are built as they are now.

The button is optional because existing panels have nothing assigned to that field. Both the binding in Awake and the visibility switch in ShowPage therefore check it for null. It is active only when end minus first is smaller than the list count, so it is hidden when paging is off and when the list fits on one page: three units at three per page give 3 < 3, which is false. Even if something else reactivates the button while paging is off, nextRow equals the count and a press just rebuilds the full list from zero.

Clicks are dispatched on btn.name, so the new button follows the same convention and has to be named NextPageButton in the scene. The present comment there speaks of a single bound button that must be named CloseButton, which stops being accurate, so I reword it to cover both. The close case keeps firing hide_ui exactly as before.

CleanItemList needs attention too. It calls GameObject.Destroy, and Unity carries that out only at the end of the frame. Turning a page happens while the panel is open, so the grid may lay itself out in the same frame with the old rows still under it, pushing the new ones into later cells. Deactivating each old row and detaching it from its parent before destroying it removes that risk. It also applies when InitListData is called again with another list, which is the behaviour I want there as well.

A test should pin the default first: seven units with rowsPerPage at 0 give seven rows in list order and an inactive page button. Then, with 3 per page, it should step through all three pages and back to the first, checking the VOs behind the rows and that the grid has no leftover children straight after each step. A list of exactly three should keep the button inactive. Finally, picking a row on the second page should deliver the VO that row displays, which also settles the assumption about indexes.

@@ -1,6 +1,7 @@
 /*
  * Shows a pickable list of monster or item units for the stage editor. InitListData destroys any
- * earlier rows, builds one row per VO under the grid and titles the panel from the first entry's
+ * earlier rows, builds one row per VO under the grid (only the first page of them when rowsPerPage
+ * is set, with the rest reached by the next page button) and titles the panel from the first entry's
  * type. Picking a row fires a select event matching that VO's type, passes the VO, then hides the
  * panel, which also hides the stage mask. The close button instead fires a hide_ui event naming
  * this panel.
@@ -17,7 +18,15 @@
 
         public GameObject closeButton;
 
+        // Optional paging. With rowsPerPage at zero the whole list is shown at once.
+        public GameObject nextPageButton;
+        public int rowsPerPage = 0;
+
         private const string CloseButtonName = "CloseButton";
+        private const string NextPageButtonName = "NextPageButton";
+
+        // Position in voList just after the last row shown.
+        private int nextRow;
 
         private List<EditorUnitListItemVO> voList;
         private List<GameObject> itemList;
@@ -40,12 +49,35 @@
 
         public void InitListData(List<EditorUnitListItemVO> list)
         {
-            // Destroys rows from an earlier call so the grid holds only rows for this list.
+            this.voList = list;
+            ShowPage(0);
+        }
+
+        private void ShowPage(int first)
+        {
+            // Destroys rows from an earlier list or page so the grid holds only rows for this one.
             CleanItemList();
 
-            this.voList = list;
-            foreach (var vo in voList)
+            // Stepping on from the last page wraps round to the first.
+            if (first >= voList.Count)
             {
+                first = 0;
+            }
+            int end = voList.Count;
+            if (rowsPerPage > 0)
+            {
+                end = Mathf.Min(first + rowsPerPage, voList.Count);
+            }
+            nextRow = end;
+            if (nextPageButton != null)
+            {
+                // Offered only when this page leaves some of the list out.
+                nextPageButton.SetActive(end - first < voList.Count);
+            }
+
+            for (int i = first; i < end; i++)
+            {
+                EditorUnitListItemVO vo = voList[i];
                 GameObject item = EditorResourceManager.Instance.GetUnitListItem();
                 EditorUnitInfoItem script = item.GetComponent<EditorUnitInfoItem>();
                 script.InitItem(vo);
@@ -77,17 +109,24 @@
         {
             itemObjectSample = Resources.Load("EditorUnitListItem");
             this.BindButtonEvent(closeButton, "OnButtonClick");
+            if (nextPageButton != null)
+            {
+                this.BindButtonEvent(nextPageButton, "OnButtonClick");
+            }
         }
 
         private void OnButtonClick(GameObject btn)
         {
             switch (btn.name)
             {
-                // Buttons are matched by GameObject name, so the bound button must be named
-                // CloseButton.
+                // Buttons are matched by GameObject name, so the bound buttons must be named
+                // CloseButton and NextPageButton.
                 case CloseButtonName:
                     EditorEventManager.FireEvent("hide_ui", "UnitReviewPanel");
                 break;
+                case NextPageButtonName:
+                    ShowPage(nextRow);
+                    break;
             }
         }
 
@@ -120,6 +159,10 @@
                     GameObject item = itemList[0];
                     itemList.RemoveAt(0);
 
+                    // Destroy only takes effect at the end of the frame, so the row leaves the grid
+                    // now and takes up no cell when the new rows are laid out.
+                    item.SetActive(false);
+                    item.transform.parent = null;
                     GameObject.Destroy(item);
                 }
             }
